The user menu describes its five tabs twice: one list gives each button its id, label and icon, and a separate list creates the content for the panels. Nothing ties the two together, so adding or moving a tab means matching both lists by hand, and a forgotten half still compiles and leaves a button without content. We want each tab's button and content described together in a single place, with both lists following from it. Players must notice nothing: same tab ids, order, label texts, icons, panel contents and shared hint context.

The menu's knowledge about its tabs sits in two methods. BuildControlTabs writes out five TabView constructions, and BuildPanelContentResolverList writes out six resolver constructions. The two lists have different lengths because the inventory tab brings both the character slots and the inventory grid, and nothing in the resolver list says which entry belongs to which tab. Someone reading it has to infer that from the class names.

That is the real cost. If a maintainer adds a sixth ETabs value and extends only the tab list, the code compiles and the window gets a button that no new resolver answers. The opposite slip gives a resolver for a tab that cannot be selected. Inside the tab list there is a smaller version of the same problem: each entry names its ETabs value twice, once cast to an id and once for the icon, so a copied entry can easily end up with the right id and a neighbour's icon.

I want one table with an entry per tab, holding the ETabs value, the label key and the ways to create its resolvers. Both methods then walk that table. The id and the icon come from the same Tab field, so they can no longer disagree, and an entry with a label but no resolver stands out where the tab is declared. I keep the resolver part as a params array because the inventory tab needs two and the others need one.

A switch over ETabs returning the resolvers would be the other obvious route, but it leaves the label keys in one place and the content in another, which is the split I am trying to remove. Storing finished resolvers in the table does not work either: four of them need the HintResolverContext, and a new context is created every time the resolver list is built. So the table stores factories that receive the context as an argument. That also lets the table be static, since no entry has to reach the instance field _hintResolverContext.

Only the label keys belong in the table, not the texts. ResourceStrings.GetString and AtlasUtils.GetCharacterMenuLeftPanelTabs are called today when the tabs are built, and I keep them there. Resolving them in a static initialiser would move the lookups to the first use of the class, possibly before strings or atlases are ready, and would freeze the text for the life of the process. The label lookup also still comes before the icon lookup for each tab.

Taking the Stats tab as an example, the present lines build a TabView with id 2, the text for messages.usermenu.tabs.params and the icon for ETabs.Stats, and UserMenuStatsPanelContentResolver is the third resolver in the list. With the table, the second entry yields the same id, key and icon, and its factory runs third, after the two inventory factories. The Skills tab likewise keeps id 3 and the key messages.usermenu.tabs.skills, and its resolver stays fourth. Its factory simply ignores the context it is handed, because that resolver's constructor takes none.

Order matters on both sides. Walking the entries as Inventory, Stats, Skills, SpellBook, Professions reproduces the button order, and running each entry's factories in turn reproduces the six resolvers in their present sequence. The shared context is still created before any factory runs, and every factory that needs it receives that same instance, so the cleanup on close keeps its meaning. Each rebuild still creates a fresh context and fresh resolvers; I leave that lifetime alone because it is a separate question.

One thing the table must not suggest is that a resolver serves only the tab it is listed under. PanelInventoryGridContentResolver activates for Stats as well as Inventory, and it decides that itself. Listing it under both entries would create two grids. I therefore list it once, under Inventory, and say in a comment that the grouping governs creation while activation stays with the resolver.

The public surface stays as it is. Other code opens the menu with ETabs.Inventory, and the tutorial compares a tab item's Id with the integer value of ETabs.Skills, so the enum's names and numbers must not move. I add a short comment on the enum saying so and pointing to the table. The new types are private. I declare a small delegate rather than importing the System namespace for Func, because that import would make the bare name Object ambiguous between System and UnityEngine wherever this class uses it.

A test should pin the tab ids as 1 to 5 in order, and the resolver types in their six positions. It is also worth checking that every ETabs value has exactly one entry and that each entry has at least one factory, since the compiler still cannot enforce that. Building the resolver list twice should give distinct resolver instances, which guards against someone later storing objects in the table instead of factories.

@@ -1,6 +1,7 @@
 /*
- * Controls the user menu window: it instantiates the window prefab, defines five tabs and creates
- * the content resolvers that fill the main panel for each tab. Four of those resolvers share one
+ * Controls the user menu window: it instantiates the window prefab and describes five tabs in one
+ * table, from which it builds both the tab buttons and the content resolvers that fill the main
+ * panel for each tab. Four of those resolvers share one
  * hint resolver context for the inventory window, created together with the list. CloseWindow
  * calls OnDestroy on that shared context and drops it before the base class closes the window.
  */
@@ -13,6 +14,7 @@
         InventoryGridPanel = 2
     }
 
+    // The values serve as tab ids, so keep them stable. A new value needs an entry in TabDefinitions.
     public enum ETabs {
         Inventory = 1,
         Stats = 2,
@@ -21,24 +23,54 @@
         Professions = 5
     }
 
+    private delegate IPanelContentResolver<UserMenuController.ETabs> ResolverFactory(HintResolverContext context);
+
+    // Describes one tab: its id, the key of its label and the resolvers created for it.
+    private sealed class TabDefinition {
+        public readonly ETabs Tab;
+        public readonly string LabelKey;
+        public readonly ResolverFactory[] ResolverFactories;
+
+        public TabDefinition(ETabs tab, string labelKey, params ResolverFactory[] resolverFactories) {
+            Tab = tab;
+            LabelKey = labelKey;
+            ResolverFactories = resolverFactories;
+        }
+    }
+
     /// <summary>
     /// Shared by the character slots, inventory grid, stats and spell book resolvers; null before
     /// the list is built and after CloseWindow.
     /// </summary>
     private HintResolverContext _hintResolverContext;
 
+    // Tabs in display order. The grouping only controls creation: each resolver decides itself when
+    // to activate, and the inventory grid also serves the Stats tab.
+    private static readonly TabDefinition[] TabDefinitions = {
+        new TabDefinition(ETabs.Inventory, "messages.usermenu.tabs.inventory",
+            context => new PanelCharacterSlotsContentResolver(context),
+            context => new PanelInventoryGridContentResolver(context)),
+        new TabDefinition(ETabs.Stats, "messages.usermenu.tabs.params",
+            context => new UserMenuStatsPanelContentResolver(context)),
+        new TabDefinition(ETabs.Skills, "messages.usermenu.tabs.skills",
+            context => new UserMenuSkillPanelContentResolver()),
+        new TabDefinition(ETabs.SpellBook, "messages.usermenu.tabs.spellbook",
+            context => new UserMenuSpellBookPanelContentResolver(context)),
+        new TabDefinition(ETabs.Professions, "messages.usermenu.tabs.professions",
+            context => new UserMenuProfessionsPanelContentResolver())
+    };
+
     protected override IList<IPanelContentResolver<UserMenuController.ETabs>> BuildPanelContentResolverList() {
         // Created here, so each rebuild of the list replaces the reference; the skills and
         // professions resolvers take no context.
         _hintResolverContext = new HintResolverContext(EThingContextWindow.WINDOW_INVENTORY);
-        return new List<IPanelContentResolver<UserMenuController.ETabs>> {
-            new PanelCharacterSlotsContentResolver(_hintResolverContext),
-            new PanelInventoryGridContentResolver(_hintResolverContext),
-            new UserMenuStatsPanelContentResolver(_hintResolverContext),
-            new UserMenuSkillPanelContentResolver(), 
-            new UserMenuSpellBookPanelContentResolver(_hintResolverContext),
-            new UserMenuProfessionsPanelContentResolver()
-        };
+        var resolvers = new List<IPanelContentResolver<UserMenuController.ETabs>>();
+        foreach (TabDefinition definition in TabDefinitions) {
+            foreach (ResolverFactory createResolver in definition.ResolverFactories) {
+                resolvers.Add(createResolver(_hintResolverContext));
+            }
+        }
+        return resolvers;
     }
 
     protected override BasePanelContentWindow BuildWindow() {
@@ -60,21 +92,13 @@
     }
 
     protected override IList<TabView> BuildControlTabs() {
-        // Each tab id is its ETabs value; for example Stats gets id 2 with the label key
-        // messages.usermenu.tabs.params and its icon from AtlasUtils.
-        var tabViews = new List<TabView> {
-            new TabView((int) ETabs.Inventory, ResourceStrings.GetString("messages.usermenu.tabs.inventory"),
-                AtlasUtils.GetCharacterMenuLeftPanelTabs(ETabs.Inventory)),
-            new TabView((int) ETabs.Stats, ResourceStrings.GetString("messages.usermenu.tabs.params"),
-                AtlasUtils.GetCharacterMenuLeftPanelTabs(ETabs.Stats)),
-            new TabView((int) ETabs.Skills, ResourceStrings.GetString("messages.usermenu.tabs.skills"),
-                AtlasUtils.GetCharacterMenuLeftPanelTabs(ETabs.Skills)),
-            new TabView((int) ETabs.SpellBook, ResourceStrings.GetString("messages.usermenu.tabs.spellbook"),
-                AtlasUtils.GetCharacterMenuLeftPanelTabs(ETabs.SpellBook)),
-            new TabView((int) ETabs.Professions, ResourceStrings.GetString("messages.usermenu.tabs.professions"),
-                AtlasUtils.GetCharacterMenuLeftPanelTabs(ETabs.Professions))
+        // Each tab id is its ETabs value. Labels and icons are looked up here, not in the static
+        // table, so they are read each time the tabs are built.
+        var tabViews = new List<TabView>();
+        foreach (TabDefinition definition in TabDefinitions) {
+            tabViews.Add(new TabView((int) definition.Tab, ResourceStrings.GetString(definition.LabelKey),
+                AtlasUtils.GetCharacterMenuLeftPanelTabs(definition.Tab)));
         }
-        ;
         return tabViews;
     }
 
